When a work centre, cost object or order is preset, the receiving form fills and locks the matching input box using the same four statements, written out three times. State that rule once so the three boxes cannot drift apart, with form behaviour unchanged.

In the Rozpracovanost, NakladovyOkruh and Zakazka cases, a preset value above zero leads to the same sequence: the box becomes mandatory, becomes read-only, takes the preset number as its Subject and shows the text from SqlSelect.GetReference for that number. Only the source of the number differs: Utvar, NakladovyOkruh or Zakazka. Because each case carries its own copy, a later adjustment to how a preset box is locked has to be made three times, and a missed copy would leave one box behaving differently from the others.

I want one private method that takes the box and the subject number and performs those four assignments in the present order. I keep the order deliberately, since the setters of Swift.RichBox may have side effects and Subject is set before Text in all three cases today. The conditions and the else branches stay in the cases. Their fallbacks read different settings, such as EvidovatUtvar and EvidovatZakazku, so folding the tests into the method would mean passing those settings along and would hide the part that really varies. The method always makes the box mandatory, so it suits only boxes where that is intended; a box that is merely locked should not be routed through it.

With Utvar at 1500, the present lines give HasText true, ReadOnly true, Subject 1500 and Text equal to GetReference(1500); the new call gives exactly the same. With Utvar at 0, the test fails both before and after, the locking is skipped, and the else branch goes on to compare EvidovatUtvar with "P". A NakladovyOkruh or Zakazka of 1500 or 0 divides the same way.

The preset properties are probably plain int, which the parameter type relies on; the build settles that. Each property is now read once for the call instead of separately for Subject and Text, which should make no difference for a stable value. A test should pin all four box properties for a preset in each of the three cases, plus a zero preset that leaves the box to its fallback. The form is still constructed with the same five arguments, so its registration under 22001 needs no change.

@@ -164,10 +164,7 @@
                 case SwiftDimension.Rozpracovanost:
                     if (Utvar > 0)
                     {
-                        rb.HasText = true;
-                        rb.ReadOnly = true;
-                        rb.Subject = Utvar;
-                        rb.Text = SqlSelect.GetReference(Utvar);
+                        UzamkniNaSubjekt(rb, Utvar);
                     }
                     else
                         if (EvidovatUtvar == "P")
@@ -176,10 +173,7 @@
                 case SwiftDimension.NakladovyOkruh:
                     if (NakladovyOkruh > 0)
                     {
-                        rb.HasText = true;
-                        rb.ReadOnly = true;
-                        rb.Subject = NakladovyOkruh;
-                        rb.Text = SqlSelect.GetReference(NakladovyOkruh);
+                        UzamkniNaSubjekt(rb, NakladovyOkruh);
                     }
                     else
                         if (EvidovatNakladovyOkruh == "P")
@@ -191,10 +185,7 @@
                 case SwiftDimension.Zakazka:
                     if (Zakazka > 0)
                     {
-                        rb.HasText = true;
-                        rb.ReadOnly = true;
-                        rb.Subject = Zakazka;
-                        rb.Text = SqlSelect.GetReference(Zakazka);
+                        UzamkniNaSubjekt(rb, Zakazka);
                     }
                     else
                         if (EvidovatZakazku == "P")
@@ -254,6 +245,15 @@
             }
         }
 
+        // Makes the box mandatory, fills it with the preset subject and locks it.
+        private static void UzamkniNaSubjekt(Swift.RichBox rb, int subjekt)
+        {
+            rb.HasText = true;
+            rb.ReadOnly = true;
+            rb.Subject = subjekt;
+            rb.Text = SqlSelect.GetReference(subjekt);
+        }
+
         #endregion Ovladaci prvky
 
         #region Udalosti
